The mount equipment panel can describe the wrong situation. When copies of a piece sit in several bag stacks, only one stack is counted, so the player may be told there are too few to combine. A piece that cannot be combined further and has no copy in the bag keeps the count text of whatever was shown before. Clicking upgrade on such a piece can also complain about missing copies or mount level, left over from an earlier item. The count should cover every stack in both layouts, and a fully upgraded piece should always give the max message.

The panel has two layouts, and both need to know how many copies of a piece the player owns. Each walks bag.packItems on its own and compares clientInfo.ItemID with equipTid. Neither accumulates anything. The comparison layout assigns sumValue on each match, and the closed layout assigns sum.text on each match, so when two entries share an id the later one replaces the earlier. The figure the player sees is the size of one stack, chosen by iteration order, plus one.

That matters most in the comparison layout, because sumValue is not only displayed. It is tested against CombineCount, and the result feeds the flag that lets the upgrade click through. Take stacks of 3 and then 1, with a CombineCount of 4. Today sumValue becomes 3, then 1, then 2 after the increment, the label reads 2/4, and the click is refused. If the bag happens to yield the same stacks in the opposite order, sumValue ends at 4 and the click passes. The same bag should not give two answers.

With the stacks added together, both orders give 3 plus 1 plus the extra one, so sumValue is 5, the label reads 5/4 and the comparison with CombineCount succeeds. A player with a single stack of 2 sees exactly what appears now: sumValue is 3, which reads 3/3 against a CombineCount of 3 and 3/4 against a CombineCount of 4. Only bags with a split stack get a different number in this layout.

The closed layout has a second gap. It writes sum.text only inside the matching branch, so when no bag entry matches, nothing is written at all and the label keeps its previous text. After a comparison that left 1/3 on it, showing a fully upgraded piece with no copy in the bag leaves 1/3 standing beside the new icon. The comparison layout avoids this because its counter starts at zero and the increment still yields 1.

So the two layouts already disagree on what an empty bag means, and I take the comparison layout's answer as the right one. The added one is presumably the piece already on the mount, which exists whether or not the bag holds spares. Under the new code the closed layout writes its label unconditionally, and a piece without spares shows 1 in the same bold markup it uses today.

I could repair the two loops separately, turning one assignment into an addition and moving the label write out of the other. That would work, but it keeps two copies of a rule that has already drifted apart once. A single private method, GetOwnedCount, that sums the matching stacks and returns the total plus one gives both layouts the same definition, and leaves each of them only the formatting that really differs between them.

The method keeps the existing way of reaching the bag through the facade, and keeps the cast to int that the comparison layout already applies to serverInfo.count. The closed layout currently formats the uncast sum, but for any realistic stack size the printed digits are the same. Starting the total at zero inside the method also makes the early declarations in the comparison layout unnecessary, so sumValue and tempValue can be declared where they first get a meaningful value.

The remaining fault is in the upgrade click. It tests upgradeBl, then levelBl, then maxBl. The first two are set only by the comparison layout, while the closed layout sets maxBl and leaves the others alone. When a fully upgraded piece is on display, the click therefore consults two answers that belong to some earlier piece, or to no piece at all, before it reaches the one that applies.

Suppose the panel first shows a piece with too few copies, so upgradeBl is false, and is then filled for a piece with no combine result. An upgrade click today sends MountsCode00000002 with the name of the second piece, telling the player to collect copies of something that cannot be combined. If upgradeBl was true but levelBl false, the message is MountsCode00000001 instead. Only when both leftovers happen to be true does EquipUI000041 appear. On a panel that has never shown a comparison, the booleans still hold their default of false, so the count message wins there too.

Testing maxBl first removes that dependence on history: the same click now gives EquipUI000041 in every one of those situations. I considered having the closed layout set upgradeBl and levelBl to true so that the old order would fall through to the max check. That would produce the right text, but it would make the flags claim that enough copies are owned and the level is sufficient when neither was evaluated. Asking first whether an upgrade exists is more honest and easier to follow.

The reordering does not touch the comparison layout, because that layout sets maxBl to false. There the count message still comes before the level message, and the request still goes out with equipTid only after every check has passed. The closed layout never sent a request before either, since maxBl already stopped it in the end; what changes is which message explains the refusal.

The entry point keeps its signature, and the mount scene window goes on calling SetUpgradeData with a mount id and an equipment id on the same component. That reuse of one component for successive pieces is exactly what makes leftovers from the previous call possible. The comments need care as well: the one saying the last matching entry wins goes away with its loop, the one calling the max text the third message becomes false, and the click's own description of its order has to be rewritten.

One consequence should be checked. Counting every stack lets the request through in cases the client refuses today, and MountProxy.SendReqUpMountEquip carries just the equipment id, with no stack. The server probably draws copies from the whole bag, since it is told nothing about where they sit, but that should be confirmed. The request itself is unchanged.

A test should pin the total for two matching stacks in both iteration orders, with an unrelated item among them that must not count, and for a bag with no match, where both layouts should arrive at 1. For the click, it should fill the panel with a piece that lacks copies, then with one that has no combine result, and expect EquipUI000041 and no request. A further case on the comparison layout, with both copies and level lacking, should still expect the count message first.

@@ -3,9 +3,11 @@
  * buttons. SetUpgradeData picks one of two layouts. OpenUI is used when the item has a combine
  * result and compares the current equipment with the one it combines into. CloseUI is used when
  * there is no combine result and shows only the current stats. Both layouts record mountTid and
- * equipTid and set maxBl, and OpenUI also sets upgradeBl and levelBl, so a layout call must run
- * before any click. The upgrade click checks those flags in turn and sends the upgrade request
- * only when all of them pass.
+ * equipTid and set maxBl, and both take the number of owned copies from GetOwnedCount. Only
+ * OpenUI sets upgradeBl and levelBl, so a layout call must run before any click, and those two
+ * flags say nothing about the equipment shown by CloseUI. The upgrade click therefore checks
+ * maxBl first, then upgradeBl and levelBl, and sends the upgrade request only when all of them
+ * pass.
  */
 using UnityEngine;
 using SanGuo.DB;
@@ -73,7 +75,7 @@
     /// <summary>
     /// Layout for equipment with no combine result: it fills the closed panel with the level and
     /// one or two properties, hides the comparison panel, and sets maxBl so an upgrade click shows
-    /// the third message.
+    /// the max message, whatever an earlier item left in upgradeBl and levelBl.
     /// </summary>
     void CloseUI(int mountTid,int equipTid)
     {
@@ -86,17 +88,8 @@
         icon.GetComponent<BoxCollider>().enabled = false;
         icon.transform.localPosition = Vector3.zero;
         icon.transform.localScale = Vector3.one; 
-        PlayerBagProxy bag = (CALNEREN.Patterns.Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy);
-        foreach (var item in bag.packItems)
-        {
-            if (item.Value.clientInfo.ItemID == equipTid)
-            {
-                // The count shown is one more than the bag stack. If several bag entries share the
-                // id, the last one iterated wins; if none match, the label keeps its previous
-                // text.
-                sum.text = string.Format("[b]{0}[-]",item.Value.serverInfo.count + 1);
-            }
-        }
+        // Written on every call, so the label never keeps the text of the item shown before.
+        sum.text = string.Format("[b]{0}[-]", GetOwnedCount(equipTid));
         Item item1 = SanGuo.DB.DBStore.instance.getItem(equipTid);       
         MountsEquip mountEquip = SanGuo.DB.DBStore.instance.getMountsEquip(equipTid);
         
@@ -135,30 +128,18 @@
         maxBl = false;
         this.equipTid = equipTid;
         this.mountTid = mountTid;
-        // sumValue starts at zero, so a missing bag entry still yields 1 after the increment
-        // below.
-        int sumValue = 0;
-        int tempValue = 0;
         tip.text = Game.GetLanguageByKeyValue("MountsUI00000012", SanGuo.DB.DBStore.instance.getMounts(mountTid).MaxLevel);
         icon = Game.GetResourceManager().GetIconByKey(icon, equipTid, IconType.MountEquipIcon, 15, IconSize.Thick);
         icon.transform.parent = this.iconPar;
         icon.GetComponent<BoxCollider>().enabled = false;
         icon.transform.localPosition = Vector3.zero;
         icon.transform.localScale = Vector3.one; 
-        PlayerBagProxy bag = (CALNEREN.Patterns.Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy);
-        foreach (var item in bag.packItems)
-        {
-            if (item.Value.clientInfo.ItemID == equipTid)
-            {
-                sumValue = (int)item.Value.serverInfo.count;
-            }
-        }
         Item item1 = SanGuo.DB.DBStore.instance.getItem(equipTid);
         MountsEquip mountEquip = SanGuo.DB.DBStore.instance.getMountsEquip(equipTid);
         MountsEquip upgradeMountEquip = SanGuo.DB.DBStore.instance.getMountsEquip(item1.CombineResult);
-        sumValue += 1;
-        tempValue = item1.CombineCount;
-        // Example: a bag count of 2 gives sumValue 3. With CombineCount 3 the label reads 3/3 in
+        int sumValue = GetOwnedCount(equipTid);
+        int tempValue = item1.CombineCount;
+        // Example: stacks of 1 and 1 give sumValue 3. With CombineCount 3 the label reads 3/3 in
         // the first colour and upgradeBl is true; with CombineCount 4 it reads 3/4 in the second
         // colour and the click is refused.
         if(tempValue <= sumValue)
@@ -243,6 +224,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Number of copies both layouts work with: the total of every bag stack with this item id,
+    /// plus one. A bag without the item therefore gives 1.
+    /// </summary>
+    int GetOwnedCount(int equipTid)
+    {
+        int total = 0;
+        PlayerBagProxy bag = (CALNEREN.Patterns.Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy);
+        foreach (var item in bag.packItems)
+        {
+            // Several bag entries can share the id, so the stacks are added up.
+            if (item.Value.clientInfo.ItemID == equipTid)
+            {
+                total += (int)item.Value.serverInfo.count;
+            }
+        }
+        return total + 1;
+    }
+
     void ClickClose(GameObject go)
     {
         this.gameObject.SetActive(false);
@@ -250,9 +251,15 @@
     //合成
     void MSGMountEquipUpgrade(GameObject go)
     {
-        // The checks run in a fixed order: the count message takes priority over the level
-        // message, which takes priority over the max message. Only when all three pass is the
-        // request sent with equipTid.
+        // The max check comes first: CloseUI does not set upgradeBl and levelBl, so while its
+        // layout is showing they may still belong to an earlier item. In the OpenUI layout maxBl
+        // is false, and the count message takes priority over the level message. Only when all
+        // three pass is the request sent with equipTid.
+        if(maxBl)
+        {
+            (CALNEREN.Patterns.Facade.Instance as CALNEREN.Interfaces.INotifier).SendNotification(1114117, Game.GetLanguageByKey("EquipUI000041"));
+            return;
+        }
         if(!upgradeBl)
         {
             (CALNEREN.Patterns.Facade.Instance as CALNEREN.Interfaces.INotifier).SendNotification(1114117, Game.GetLanguageByKeyValue("MountsCode00000002",Game.GetLanguageByKey(DBStore.instance.getItem(equipTid).ItemName)));
@@ -263,12 +270,6 @@
             (CALNEREN.Patterns.Facade.Instance as CALNEREN.Interfaces.INotifier).SendNotification(1114117, Game.GetLanguageByKey("MountsCode00000001"));
             return;
         }
-        if(maxBl)
-        {
-
-            (CALNEREN.Patterns.Facade.Instance as CALNEREN.Interfaces.INotifier).SendNotification(1114117, Game.GetLanguageByKey("EquipUI000041"));
-            return;
-        }
         MountProxy.SendReqUpMountEquip(equipTid);
     }
 
